The callback processor accepts notifications for exactly one merchant account and one secret key. A merchant that takes payments through more than one receiving account cannot serve them from one processor. This happens, for example, while moving from an old account to a new one, when both stay live for a while. Every pre-check or confirmation for the second account is refused as naming another merchant account. Each account has its own secret, so the processor needs to be able to hold several accounts, each checked with its own key. Today's single-account setup must behave exactly as before, reply for reply.

The processor holds one `_recAccount` and one `_secretKey`. In a pre-check, the account field is compared ordinally with `_recAccount`, and a mismatch is rejected with "pre-check names another merchant account". In a confirmation, the checksum is first computed over the raw fields using `_secretKey` and compared with the sent one. Only then is the account compared with `_recAccount`, and a mismatch is rejected with "confirmation names another merchant account". The comment there explains the order: an unverified body should be refused the same way whatever account it names.

The limitation is therefore built into the field layout. One account means one key. There is no way to tell the processor that account A signs with key A and account B signs with key B. A second processor instance does not help either, because the caller creates one processor per callback and hands it the whole form. The caller would have to pick the processor from the account field before anything is verified.

I want to replace the two string fields with one read-only map from merchant account to secret key, compared ordinally, since accounts are compared ordinally today. The existing four-argument constructor stays exactly as it is in signature and in guard order. It checks `orders`, then `ledger`, then `recAccount`, then `secretKey`, and then builds a one-entry map. The gateway constructs the processor with `recAccount` and `secretKey`, so that call keeps compiling and keeps getting the same behaviour.

A second constructor takes an `IReadOnlyDictionary<string, string>` of secret keys by account. It keeps the spirit of the existing doc comment, which says blank credentials throw at construction so a misconfigured plugin fails at start. An empty map throws `ArgumentException`, because a processor with no account could never accept anything. Each entry's account and key go through `ThrowIfNullOrWhiteSpace` with the map's parameter name, so the message points at the argument the caller actually passed. The entries are copied into a fresh ordinal `Dictionary`. The copy protects the processor from a caller mutating its map later. It also pins the comparison to ordinal even if the caller's map was built with a case-insensitive comparer. Keys that are distinct under a looser comparer stay distinct under ordinal, so the copy cannot collide.

I considered chaining the old constructor onto the new one with `: this(...)`. That would run the dictionary construction before the body's guards. A null `recAccount` would then surface from the dictionary indexer with a different parameter name, and before a null `orders` is reported. Keeping two constructors with their own guard blocks costs a few repeated lines but leaves every existing exception exactly where it is.

The pre-check side is simple. "Names this merchant account" becomes "names a configured merchant account": `_secretKeys.ContainsKey(account)`. The rejection text stays the same. A pre-check is still not checksum-verified and still never writes anything. The method's summary needs a one-word adjustment so it no longer claims a single account.

The confirmation side is where care is needed. The key now depends on the account field, which is not yet verified. For a known account the obvious move is to compute the checksum with that account's key. That is exactly today's computation when there is only one account.

The question is what to do with an account that has no key. The cheapest answer would be to reject it straight away as another merchant account, before any checksum. That would break the ordering the existing comment defends: the reply would depend on the named account before the body is verified. It would also change today's replies.

Rejecting every unknown account as a checksum mismatch is wrong too. Today, a body naming a foreign account whose checksum happens to verify under our key gets "confirmation names another merchant account", not a checksum rejection.

So for an unknown account I try every configured key. If any of them signs the body, the body counts as verified and then falls through to the account check, which rejects it as another merchant account. Otherwise it is a checksum mismatch.

With a single configured account this is byte-for-byte today's logic. A known account computes with the one key. An unknown account also computes with the one key, because the loop has one element. So both reject texts appear in exactly the cases they do now. I put this in a small private `IsSigned` helper next to `Read`, so the confirmation flow still reads as one checksum test followed by one account test. The helper uses a plain `foreach` rather than LINQ, to stay with what the file already uses.

Two examples with two configured accounts, "100001" with key A and "100002" with key B. A pre-check naming "100002" for a recorded, unpaid bill with a matching amount is rejected today with "pre-check names another merchant account", because `_recAccount` is "100001". Under the new lines the account is in the map, and the pre-check goes on to the ledger and order-book checks and is accepted.

A confirmation naming "100002" and signed with key B fails today with "confirmation checksum does not match", because it is verified against key A. Under the new lines it is verified against key B and proceeds to the amount, order and ledger checks. A confirmation naming "100003", signed with neither key, gets "confirmation checksum does not match" both before and after.

The ledger and order book are keyed by bill number only. I leave them as they are: bill numbers are issued by this runtime, and changing their keying would touch stored state. The gateway probably needs its own settings work before it can pass several accounts. That is a separate step, and nothing in this file depends on it.

Tests should pin down several things. The single-account constructor must give identical rejects for a foreign account with a valid and with an invalid signature. The map constructor must accept a pre-check and a confirmation for each configured account. A confirmation signed with the wrong account's key must fail as a checksum mismatch. The new constructor must throw for null orders or ledger, an empty map, a blank account, and a blank key, in that guard order.

@@ -7,14 +7,15 @@
 /// <summary>
 /// Resolves which orders Idram's notifications name: the echoed order id
 /// against the orders this runtime recorded, and a confirmation against the
-/// ledger of the ones already paid.
+/// ledger of the ones already paid. One processor can serve several merchant
+/// accounts, each verified with its own secret key.
 /// </summary>
 internal sealed class IdramCallbackProcessor
 {
     private readonly IIdramOrderBook _orders;
     private readonly IIdramPaidLedger _ledger;
-    private readonly string _recAccount;
-    private readonly string _secretKey;
+    // Secret keys by merchant account, compared ordinally.
+    private readonly IReadOnlyDictionary<string, string> _secretKeys;
 
     /// <summary>
     /// Blank credentials throw at construction, so a misconfigured plugin fails at start rather
@@ -29,8 +30,34 @@
 
         _orders     = orders;
         _ledger     = ledger;
-        _recAccount = recAccount;
-        _secretKey  = secretKey;
+        _secretKeys = new Dictionary<string, string>(StringComparer.Ordinal) { [recAccount] = secretKey };
+    }
+
+    /// <summary>
+    /// Serves every account in <paramref name="secretKeysByAccount"/>, each with its own secret key.
+    /// An empty map, or a blank account or key, throws at construction as for a single account.
+    /// </summary>
+    public IdramCallbackProcessor(IIdramOrderBook orders, IIdramPaidLedger ledger, IReadOnlyDictionary<string, string> secretKeysByAccount)
+    {
+        ArgumentNullException.ThrowIfNull(orders);
+        ArgumentNullException.ThrowIfNull(ledger);
+        ArgumentNullException.ThrowIfNull(secretKeysByAccount);
+        if (secretKeysByAccount.Count == 0)
+            throw new ArgumentException("At least one merchant account is required.", nameof(secretKeysByAccount));
+
+        // Copied so later changes to the caller's map do not reach the processor, and so accounts
+        // compare ordinally whatever comparer the caller's map uses.
+        var keys = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (account, secretKey) in secretKeysByAccount)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(account, nameof(secretKeysByAccount));
+            ArgumentException.ThrowIfNullOrWhiteSpace(secretKey, nameof(secretKeysByAccount));
+            keys[account] = secretKey;
+        }
+
+        _orders     = orders;
+        _ledger     = ledger;
+        _secretKeys = keys;
     }
 
     public async Task<IdramCallbackResult> ProcessAsync(IReadOnlyDictionary<string, string> form, CancellationToken ct)
@@ -47,7 +74,7 @@
     }
 
     /// <summary>
-    /// A pre-check is accepted when it names this merchant account and a valid
+    /// A pre-check is accepted when it names a configured merchant account and a valid
     /// amount, no confirmation has already been recorded against the bill, and
     /// the amount matches the recorded order.
     /// </summary>
@@ -62,7 +89,7 @@
         if (account is null || amount is null || billNo is null)
             return IdramCallbackResult.Reject("pre-check is missing a required field");
 
-        if (!string.Equals(account, _recAccount, StringComparison.Ordinal))
+        if (!_secretKeys.ContainsKey(account))
             return IdramCallbackResult.Reject("pre-check names another merchant account");
 
         // The pre-check and the confirmation parse with the same fixed currency code, so both
@@ -107,13 +134,12 @@
 
         // The checksum covers the raw field text before any parsing, so verification does not
         // depend on how the amount is read afterwards.
-        var expected = IdramChecksum.Compute(account, amount, _secretKey, billNo, payer, transId, date);
-        if (!IdramChecksum.Matches(sent, expected))
+        if (!IsSigned(sent, account, amount, billNo, payer, transId, date))
             return IdramCallbackResult.Reject("confirmation checksum does not match");
 
         // The account is checked only after the checksum, so an unverified body is refused the
         // same way whatever account it names.
-        if (!string.Equals(account, _recAccount, StringComparison.Ordinal))
+        if (!_secretKeys.ContainsKey(account))
             return IdramCallbackResult.Reject("confirmation names another merchant account");
 
         if (!IdramAmount.TryParseMinor(amount, IdramPaymentGateway.ArmenianDram, out var amountMinor))
@@ -143,6 +169,25 @@
     }
 
     /// <summary>
+    /// A configured account is verified with its own key. An account with no key of its own is
+    /// tried against every configured key, so whether the body counts as verified does not depend
+    /// on which account it names; with one account this is the single-key check.
+    /// </summary>
+    private bool IsSigned(string sent, string account, string amount, string billNo, string payer, string transId, string date)
+    {
+        if (_secretKeys.TryGetValue(account, out var secretKey))
+            return IdramChecksum.Matches(sent, IdramChecksum.Compute(account, amount, secretKey, billNo, payer, transId, date));
+
+        foreach (var key in _secretKeys.Values)
+        {
+            if (IdramChecksum.Matches(sent, IdramChecksum.Compute(account, amount, key, billNo, payer, transId, date)))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Blank or whitespace values count as absent, so a field sent empty is refused as missing
     /// instead of being signed as an empty string.
     /// </summary>
